The picker link names only the first few selected items and then shows an ellipsis, and a page cannot change how many. The server text follows a fixed constant, while the text written in the browser after a new selection uses its own literal 3, so the two could drift apart.

Let a page set a `MaxDisplayedItems` property that both texts obey, with zero meaning every name is shown and negative values rejected. Pickers that do not set it should keep today's limit. The browser should also count whole names, because a name containing a comma currently uses up more than one place.

The link text is built twice. On the server, a loop walks the rows of `m_Selector.SelectedItems` and appends an encoded name while the index is below `MAX_DISPLAYED_ITEM_NUMBER`. In the browser, the script tests `selectedNamesLength > 3` and shortens the joined string itself. Neither place asks the page how many names it wants, and the second does not even refer to the constant the first one uses.

The fixed limit is awkward in both directions. A narrow form may want one name and an ellipsis, while a summary page may want the whole list. The second case matters most for a read-only picker, which probably offers no dialog where the hidden names could be looked up, so whatever the link leaves out is lost to the reader.

With five rows named A, B, C, D and E and a constant of 3, which is the example the existing comment uses, the server loop yields "A, B, C, " and the ellipsis branch makes it "A, B, C, ...". The script, given the same five names, produces "A, B, C,...". If a page could set the limit to 5, both should give "A, B, C, D, E", and with a limit of 1 they should give "A, ..." and "A,..." respectively. The small difference in spacing before the dots exists today, and I leave it alone because it is not what is being asked for.

The browser side has a second weakness that a configurable limit would make worse. It finds the cut by looking for the third comma in the joined string, so it counts commas and not names. Take the names "Pumps, large", "Valves", "Seals" and "Hoses". The joined text is "Pumps, large, Valves, Seals, Hoses", the third comma comes straight after "Valves", and the link reads "Pumps, large, Valves,...". That is two names where three were meant.

I could keep the comma search and merely replace the 3 with the configured number, but then the setting would promise a number of names and deliver something else. The names are already held in an array, since the script joins `selectedNames`, so taking the first entries with `slice` and joining those is both shorter and right. For the example above the link becomes "Pumps, large, Valves, Seals,...". For names without commas the outcome matches what the search gives now: A, B, C and D with a limit of 3 still become "A, B, C,...".

The setting itself is a public integer property, `MaxDisplayedItems`, placed next to `ClientSideOnChangeFunction`, which is likewise a plain property over a private field. Its field starts at `MAX_DISPLAYED_ITEM_NUMBER`, so a picker that never touches the property behaves on the server exactly as before. I prefer starting from the constant to writing another 3, because a second literal is how the two sides came to be independent in the first place.

On the browser side the default now comes from that same constant. If it is 3, nothing changes there for names without commas. I expect it is 3, given the script's literal and the existing comment, but the constant is defined elsewhere and its value still has to be checked. Should it differ, the script would start to agree with the server text, which is the behaviour I want anyway.

Zero needs a meaning, because a limit of no names would leave a link reading only "...", which tells nobody anything. I let it lift the limit, so a page need not invent a large number to show everything. On the server, a small helper, `GetDisplayedNameCount`, returns the selected count for zero and the smaller of the two numbers otherwise. In the script the same rule is the extra `maxDisplayedNames > 0` condition, which leaves the joined string untouched.

Negative values have no sensible reading. If they slipped through, the server would append no names at all while the script would treat them as no limit, and the two texts would disagree again. The setter therefore throws `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not as a strange link later on.

On the server, the loop now runs to the displayed count and no longer visits every row to test an index, and the ellipsis appears when the selected count exceeds the displayed count. With five rows and a limit of 3 the displayed count is 3, so the text is still "A, B, C, ...". With two rows it is 2, the ellipsis is skipped and the trimming branch gives "A, B" as it does today. The HTML encoding of each name stays in place.

The script gets the number through one more format argument after `imbDel.ClientID`, so the placeholders now run to {8} and the comment that counts them has to say so. The value is a non-negative integer, so it can stand as a bare JavaScript literal without quoting or escaping. Two other comments speak of three names, the template's summary and the description above the update function, and both must be reworded or they become false.

I considered carrying the value across postbacks in saved state and decided against it. `ClientSideOnChangeFunction` beside it is a plain field with no such handling, and extending the layout of saved state for a display preference seems out of proportion. A value given in markup is applied on each request in any case. The consequence is that a page setting it in code must do so on postbacks too, and the property's remarks say this plainly.

Existing users need nothing new. `FilterSelector` derives from this class and inherits the property with its default, and `ItemPickerFactory` creates the picker with the parameterless constructor, which still works. A page's own change function does see one difference: when names are shown it is passed the same text as the link, so it receives the longer, shorter or correctly counted version. That follows from the setting, and the summary now mentions it.

Tests should pin the server text for five rows at the default, at 1, at 5 and at 0, plus two rows at the default to hold the trimming branch. A negative assignment should throw and leave the earlier value in place. For the script, the rendered block should contain the configured number, and a browser check with the "Pumps, large" selection should show three whole names before the dots. Selecting exactly as many items as the limit allows should give no ellipsis on either side, since both comparisons are strictly greater.

@@ -29,6 +29,7 @@
 		private BrarezaResourceManager m_ResMgr = new BrarezaResourceManager(typeof(GenericItemPicker));
 		private string m_PickerLabel = string.Empty;
 		private string m_ClientSideOnChangeFunction = string.Empty;
+		private int m_MaxDisplayedItems = MAX_DISPLAYED_ITEM_NUMBER;
 		#endregion
 
 		public override string PickerLabel
@@ -159,6 +160,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of selected item names that the picker link spells out. When more
+		/// items are selected, an ellipsis stands for the remaining names, both in the text
+		/// rendered by the server and in the text written by the client script after a new
+		/// selection. Zero lifts the limit, so every selected name is shown. Only the display is
+		/// affected; the number of items that can be selected is not restricted.
+		/// </summary>
+		/// <remarks>
+		/// The value is not kept between requests. A page that sets it in code has to do so on
+		/// postbacks as well; a value given in markup is applied on each request.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxDisplayedItems
+		{
+			get
+			{
+				return m_MaxDisplayedItems;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxDisplayedItems must be a positive number, or zero for no limit.");
+				}
+				m_MaxDisplayedItems = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many names the link spells out when selectedCount items are selected. The
+		/// client script applies the same rule in UpdateSelectedText.
+		/// </summary>
+		private int GetDisplayedNameCount(int selectedCount)
+		{
+			// Zero means that there is no limit.
+			if (MaxDisplayedItems == 0)
+			{
+				return selectedCount;
+			}
+			return Math.Min(selectedCount, MaxDisplayedItems);
+		}
+
 		public override string ClientSideOnChangeFunction
 		{
 			get { return m_ClientSideOnChangeFunction; }
@@ -271,20 +315,21 @@
 				string selectedItemNamesLinkText = string.Empty;
 				// Iterate through the selected guids and build a link control with the
 				// names listed 
-				for (int i = 0; i < m_Selector.SelectedItems.Rows.Count; i++)
-				{
-					// For example, with MAX_DISPLAYED_ITEM_NUMBER of 3 and five rows, only the
-					// first three HTML-encoded names are appended, each followed by ", ".
-					if (i < MAX_DISPLAYED_ITEM_NUMBER) // truncate number of displayed items
-					{
-						selectedItemNamesLinkText += System.Web.HttpUtility.HtmlEncode(Convert.ToString(m_Selector.SelectedItems.Rows[i]["Name"]));
-						selectedItemNamesLinkText += ", ";
-					}
+				int selectedCount = m_Selector.SelectedItems.Rows.Count;
+				int displayedCount = GetDisplayedNameCount(selectedCount); // truncate number of displayed items
+
+				// For example, with MaxDisplayedItems of 3 and five rows, only the first three
+				// HTML-encoded names are appended, each followed by ", ".
+				for (int i = 0; i < displayedCount; i++)
+				{
+					selectedItemNamesLinkText += System.Web.HttpUtility.HtmlEncode(Convert.ToString(m_Selector.SelectedItems.Rows[i]["Name"]));
+					selectedItemNamesLinkText += ", ";
 				}
 
 				// The example continues: five rows give "A, B, C, ...". Two rows give "A, B, ",
-				// which is trimmed to "A, B".
-				if (m_Selector.SelectedItems.Rows.Count > MAX_DISPLAYED_ITEM_NUMBER) // adding ellipsis after the last displayed selection
+				// which is trimmed to "A, B". With MaxDisplayedItems of 0 the ellipsis is never
+				// added, because every row is displayed.
+				if (selectedCount > displayedCount) // adding ellipsis after the last displayed selection
 					selectedItemNamesLinkText += "...";
 				else
 					selectedItemNamesLinkText = selectedItemNamesLinkText.TrimEnd(new char[] {' ',','});
@@ -320,7 +365,7 @@
 				m_Selector.ClientSideOnOkClick = string.Format("{0}_UpdateSelectedText", ClientID);
 				m_Selector.ClientSideOnCancelClick = string.Format("{0}_CancelSelection", ClientID);
 
-				// The arguments fill placeholders {0} to {7} in order. {5} sits inside a
+				// The arguments fill placeholders {0} to {8} in order. {5} sits inside a
 				// single-quoted JavaScript string, so backslashes are escaped before quotes;
 				// reversing the order would double the backslashes added for quotes.
 				string clientSideJScript = string.Format(pickerClientSideJScript, 
@@ -331,7 +376,8 @@
 					hdDirty.ClientID,
 					NoItemSelectedLinkText.Replace("\\", "\\\\").Replace("'", "\\'"), 
 					ClientSideOnChangeFunction,
-					imbDel.ClientID);
+					imbDel.ClientID,
+					MaxDisplayedItems);
 				Page.ClientScript.RegisterClientScriptBlock( GetType(), ClientID + "_PickerJS", clientSideJScript, true);
 			}
 			else
@@ -422,9 +468,10 @@
 		/// A String.Format template: literal braces are doubled, {0} is the picker ClientID and {1}
 		/// the selector object. OpenModal swaps the selector's close-button handler for
 		/// WindowClose, which puts the original back before calling it. UpdateSelectedText stores
-		/// the selected guids, joined with ", ", in the hidden field, shows at most three names
-		/// followed by ",...", toggles the delete button, sets the dirty flag and calls the change
-		/// handler.
+		/// the selected guids, joined with ", ", in the hidden field, shows at most {8} names
+		/// followed by ",..." ({8} is MaxDisplayedItems, where 0 shows every name), toggles the
+		/// delete button, sets the dirty flag and calls the change handler. When names are shown,
+		/// the handler receives the same, possibly shortened, text.
 		/// </summary>
 		private const string pickerClientSideJScript = @"
 			var {0}_windowCloseFunction;
@@ -455,7 +502,8 @@
             // Function:
             //   {0}_UpdateSelectedText()
             // Summary:
-            //   Updates the selected text showing the number of selected items and the first 3 items.
+            //   Updates the selected text showing the names of the selected items, up to the
+            //   configured number of names.
             function {0}_UpdateSelectedText(Remove)
             {{
                 var delButton = document.getElementById('{7}');
@@ -485,15 +533,14 @@
                     hdSelected.value = SelectedEntriesGuid;
                 }}
                 
-                // if more than 3 selected, remove the 4th entry and onwards
-                if (selectedNamesLength > 3)
+                // the largest number of names to show, 0 shows them all
+                var maxDisplayedNames = {8};
+
+                // if more are selected than may be shown, keep only the first entries
+                if (maxDisplayedNames > 0 && selectedNamesLength > maxDisplayedNames)
                 {{
-                    var thirdComma = 0;
-                    for(i=0; i < 3; i++)
-                    {{
-                        thirdComma = selectedEntriesString.indexOf(',', thirdComma + 1);
-                    }}
-                    selectedEntriesString = selectedEntriesString.substring(0, thirdComma);
+                    // cut the array and not the joined string, since a name can contain a comma itself
+                    selectedEntriesString = selectorControl.selectedNames.slice(0, maxDisplayedNames).join(', ');
 
                     // add a '...' to the end of the string
                     selectedEntriesString += ',...';
